The dash's four tuning settings (WallRoom, SameWayRoom, AirDashHeight, AirDashAbandonAbove) are used exactly as typed. A negative or non-numeric value quietly breaks the move. She might sink the aerial dash under her floor line, always shoot instead of dashing, or never pick the dash at all. Each setting should fall back to its default when it is not a usable number, and should never go below zero. Defaults and sensible values must behave exactly as they do now.

The four static properties read their config entries straight through. The only safety net is `?? default` for the case where BindMore has not run yet. Whatever value ends up in the config file is passed on unchanged to the brain's fit check, to SequenceLab's "set" height for the flip, to the same-way jump test and to AirDashOut. None of these consumers makes sense with a negative number. A NaN is worse, and BepInEx probably parses the text "NaN" into a float without complaint. Every comparison against it is false.

Take some concrete cases. With AirDashHeight at -1, the flip's "set" asks for a height of -1. That puts the aerial dash a unit under her floor line, and the new code reads 0 instead. AirDashAbandonAbove at -2 makes AirDashOut true whenever Hornet is level with the path, because 0 > -2. So she always shoots and never air-dashes. Clamped to 0, the same case gives 0 > 0, which is false, and she dashes. WallRoom set to NaN makes `RoomAhead(k, x) >= DashMove.WallRoom` false for every x. The dash then never fits, the brain never picks it, and nothing says why. With the fallback, the value is 8 again.

I want the guard in this file, at the point where the values are read. The file owns these numbers, and callers already go through the properties. SequenceLab and the brain should not each repeat the same checks. A BepInEx AcceptableValueRange on the binding is the other option the code suggests. But it goes through the F helper, whose signature lives elsewhere and probably takes no range. It also would not handle NaN. Reading through one small helper keeps BindMore, the setting names, descriptions and defaults as they are. That matters because users' existing config files rest on them.

The helper takes the entry, the default and a floor. It returns the default when the entry is unbound, as the present `?.Value ??` does. It also returns the default when the value is NaN or infinite, and otherwise the value raised to the floor. All four floors are 0: no room, no height, Hornet level with the path. I write it as Mathf.Max(v, min) after the NaN check. Each property keeps its present default literal, so nothing changes at the defaults or for any value at or above zero.

I am not bounding SameWayRoom by WallRoom. The lunge eats into the room, so a SameWayRoom close to or above WallRoom only makes her jump more often, which is a legitimate tuning. The constant AirDashReach is not configurable and needs nothing. HornetAbovePath does not read AbandonAbove, and AirDashOut only consumes it through its property, so both pick up the guard without changes. The property summaries should say that the values never drop below zero, so the docs stay true.

Edge cases: a value of exactly 0 passes through untouched. An infinite value falls back rather than clamping to a huge room that no arena can offer. A bound entry with a sane value returns exactly what it returns today. The fallback for an unbound entry is unchanged, so code that runs before the config is bound behaves as it does now.

A test should pin several things down. Each property returns its default for NaN and for ±infinity, and returns 0 for a negative value. A value such as 5.5 comes back unchanged. AirDashOut with AbandonAbove set to -2 and Hornet level with the path and within reach now reports false.

@@ -24,14 +24,27 @@
 
     private static ConfigEntry<float> wallRoom, sameWayRoom, airDashHeight, abandonAbove;
 
-    /// <summary>The room (u) the dash needs ahead of her toward Hornet.</summary>
-    public static float WallRoom => wallRoom?.Value ?? 8f;
-    /// <summary>Below this room ahead after the lunge, her flip keeping her way jumps instead.</summary>
-    public static float SameWayRoom => sameWayRoom?.Value ?? 4f;
-    /// <summary>How high over her floor line the flip sets the aerial dash (u).</summary>
-    public static float AirDashHeight => airDashHeight?.Value ?? 2.7f;
-    /// <summary>Hornet more than this over the aerial dash's path (u) and she shoots instead.</summary>
-    public static float AbandonAbove => abandonAbove?.Value ?? 3f;
+    /// <summary>The room (u) the dash needs ahead of her toward Hornet; never below none.</summary>
+    public static float WallRoom => Read(wallRoom, 8f, 0f);
+    /// <summary>Below this room ahead after the lunge, her flip keeping her way jumps instead;
+    /// never below none.</summary>
+    public static float SameWayRoom => Read(sameWayRoom, 4f, 0f);
+    /// <summary>How high over her floor line the flip sets the aerial dash (u); never under
+    /// the floor line.</summary>
+    public static float AirDashHeight => Read(airDashHeight, 2.7f, 0f);
+    /// <summary>Hornet more than this over the aerial dash's path (u) and she shoots instead;
+    /// never below level with the path.</summary>
+    public static float AbandonAbove => Read(abandonAbove, 3f, 0f);
+
+    /// <summary>A setting's value: its default while unbound or not a finite number, and never
+    /// below <paramref name="min"/>.</summary>
+    private static float Read(ConfigEntry<float> e, float fallback, float min)
+    {
+        if (e == null) return fallback;
+        float v = e.Value;
+        if (float.IsNaN(v) || float.IsInfinity(v)) return fallback;
+        return Mathf.Max(v, min);
+    }
 
     protected override void BindMore(ConfigFile c)
     {
